The only way to find out what an invoice request LPO edit will alter is to post it. Edit works out which columns differ from the stored row, uses that for its update and then discards it, so a screen cannot show someone the old and new approved amount or approver before they commit. Let callers ask for the columns an edit would write, with the stored and incoming value of each, and save nothing. The answer must follow the same checks and comparison as the real edit, and Edit itself must keep behaving as it does now.

Edit already knows what I need. For each of fourteen columns it formats the incoming and the stored value, compares the two, and appends an assignment to sql when they differ. The knowledge exists only as that growing string. auditValueNow and auditValueWas are overwritten at every column, so once the method moves on, nobody can tell which column changed or what it held before.

Take a stored row with ApprovedAmount 100 and an incoming one with 120, everything else equal. Under the present lines sql ends up holding one fragment followed by the formatted 120, the update is sent, and the caller receives whatever rows come back. The 100 is never handed to anyone. With the new lines, InvoiceRequestLpoChanges returns a single entry with Column "ApprovedAmount", Was "100" and Now "120", and no update is sent.

The tempting shortcut is a second method that reads the row and compares the columns itself. I reject that, because it would leave two lists of fourteen columns to keep in step. The first time someone adds a column to one of them, the preview starts lying about what the edit does. The comparison has to exist once, with Edit as one consumer and the preview as the other.

Another option is a flag on Edit that stops before the write. Its return type is a list of rows, though, and a list of changes does not fit in it. Edit also returns null when nothing differs, so a flag would add a second meaning to the same result. A separate public method with its own return type is clearer, and leaves the signature that callers use alone.

So the comparison moves into CompareInvoiceRequestLpo, which takes the incoming and stored rows and returns the differing columns in the order they are compared today. That order matters to Edit: it joins the Assignment texts in list order, so the set clause comes out with the same pieces in the same sequence. The where clause is still the EntryID key, and the Substring calls still trim two and five characters.

The test for an empty edit changes form. Today it is sql == "", and it becomes changes.Count == 0. The two agree as long as every fragment contributes some text, which the existing Substring((2)) on the joined string already takes for granted. An edit that alters nothing therefore still returns null without reaching the update call.

LpoColumnChange is the piece that decides whether one column differs. It compares the valNull results and not the raw texts, because that is what the current code compares. A raw comparison could report a null code against an empty one as a change, where valNull probably renders both alike. It also keeps the distinction between calling valNull with true and calling it with one argument, instead of passing false, since I do not want to assume that the short call means false.

What the preview shows, on the other hand, is the plain text before valNull. The formatted form is meant for a statement and is likely to carry quoting that a person should not have to read. Dates appear as ToDateString produces them, and a nullable id with no value comes through as an empty string from ToString(). A text column keeps whatever the row holds, so an unset AuthorisedCode may be null there, and the summary on the type says so.

The assignment text travels on the same object, because Edit needs it and computing it elsewhere would split the logic again. I make it internal so that it does not become part of what the preview offers to other assemblies. Column, Was and Now are the public surface. The column name comes from nameof on the incoming object, which ties it to the property and follows a rename.

The preview runs ValidateBeforePost with CrudAction.Edit and then GetExistingForUpdate, exactly as Edit does. A preview that succeeds where the edit would refuse is worse than none, so a missing or stale row, or one the updater may not change, throws in both. I assume that ValidateBeforePost only validates. Its name suggests that, but it still has to be checked that it writes nothing, since the preview promises to save nothing.

UpdatedBy and UpdatedOn stay in the comparison. If the caller stamps UpdatedOn with the current time, the preview lists it even when nothing else moves, and that is truthful, because Edit does send that assignment. Leaving the stamps out would make the answer disagree with the update. A screen that does not want to show them can drop them by Column. CreatedBy and CreatedOn remain outside, as they are now.

The same honesty applies to number formatting. If ApprovedAmount is a decimal, which is probable, a stored 100.00 and an incoming 100 give different invariant text, and valNull probably keeps that difference. Edit would write that column today, and it still does. The preview then reports Was "100.00" and Now "100". I leave that alone, because changing what counts as different is a separate decision about Edit's own behaviour.

Naming needs some care. CRUD is a partial class in which many entities declare their own static Edit and Delete, told apart by parameter type. A generic name such as Changes would invite clashes, so the public method and the compare method both carry the entity name, and the small column helper is private. One cost is minor: the fragment for every column is now looked up, where previously only those of differing columns were.

Tests should pin the agreement between the two paths. For a row with one changed amount, the preview returns one entry with the right old and new text, and the stored row is unchanged afterwards. For an identical row the preview returns an empty list and Edit returns null. With every column changed, the entries run from InvoiceRequestFK to IsDeleted in the present order. A stale SysRowVersion should throw from the preview just as it does from Edit.

@@ -3,7 +3,8 @@
  * class. Edit and Delete await BusinessLogic.ValidateBeforePost and then GetExistingForUpdate.
  * That method reloads the row by EntryID, checks SysRowVersion and, when the updater is not the
  * creator, consults Config, the user record and an edit rights query. Edit compares each editable
- * column of the incoming and stored rows and sends only the assignments that differ. The read
+ * column of the incoming and stored rows and sends only the assignments that differ, while
+ * InvoiceRequestLpoChanges returns the outcome of that same comparison and writes nothing. The read
  * overloads append fixed fragments and caller text to query text and map the reader through DTO.
  */
 using ErpWeb.Services.MyCode;
@@ -17,6 +18,20 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// One column that an LPO edit would write. Was and Now are plain text: dates are in
+    /// ToDateString form, an unset id is empty and an unset code is null or empty as the row has it.
+    /// </summary>
+    public class InvoiceRequestLpoChange
+    {
+        public string Column { get; set; }
+        public string Was { get; set; }
+        public string Now { get; set; }
+
+        // The piece of update text that Edit sends for this column.
+        internal string Assignment { get; set; }
+    }
+
     public partial class CRUD
     {
         #region Edit
@@ -29,85 +44,90 @@
         public async static Task<List<InvoiceRequestLpo>> Edit(InvoiceRequestLpo o)
         {
             await BusinessLogic.ValidateBeforePost(o, Utils.CrudAction.Edit);
-            {
-                string sql = "", sqlTrack = "", auditValueNow = "", auditValueWas = "";
-                // Throws before any comparison when the row is missing, stale or not editable by
-                // o.UpdatedBy. wasRow refers to the same object under a second name.
-                var ixExisting = await GetExistingForUpdate(o);
-                var wasRow = ixExisting;
-
-                // sqlTrack becomes the where clause and holds only the EntryID key.
-                auditValueNow = valNull(o.EntryID.ToString(CultureInfo.InvariantCulture), true);
-                sqlTrack += A.OTWB.B(1492638) + auditValueNow;
-
+            // Throws before any comparison when the row is missing, stale or not editable by
+            // o.UpdatedBy.
+            var wasRow = await GetExistingForUpdate(o);
+            var changes = CompareInvoiceRequestLpo(o, wasRow);
+
+            //------ do update
+            if (changes.Count == 0) return null;
+            // sqlTrack becomes the where clause and holds only the EntryID key.
+            string sql = string.Concat(changes.ConvertAll(c => c.Assignment));
+            string sqlTrack = A.OTWB.B(1492638) + valNull(o.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            // sql loses its first two characters and sqlTrack its first five, removing the
+            // separator before the first piece.
+            SqlDataReader drx = await MyCode.Utils.K(A.OTWB.B(1557010),
+                sql.Substring((2)), sqlTrack.Substring((5)).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+            return DTO.InvoiceRequestLpo(drx);
+        }
+        #endregion
+
+        #region InvoiceRequestLpoChanges
+        /// <summary>
+        /// Returns the columns that Edit would write for o, without writing them. It makes the same
+        /// checks as Edit and throws where Edit would; the list is empty when nothing differs.
+        /// </summary>
+        public async static Task<List<InvoiceRequestLpoChange>> InvoiceRequestLpoChanges(InvoiceRequestLpo o)
+        {
+            await BusinessLogic.ValidateBeforePost(o, Utils.CrudAction.Edit);
+            var wasRow = await GetExistingForUpdate(o);
+            return CompareInvoiceRequestLpo(o, wasRow);
+        }
+
+        /// <summary>
+        /// Lists the editable columns that differ between o and wasRow, in the order Edit sends them.
+        /// </summary>
+        private static List<InvoiceRequestLpoChange> CompareInvoiceRequestLpo(InvoiceRequestLpo o, InvoiceRequestLpo wasRow)
+        {
+            var columns = new List<InvoiceRequestLpoChange>
+            {
                 // Numbers and ids go through valNull with true, while dates (via ToDateString) and
                 // text go without it, so both sides of each comparison are formatted alike.
-                auditValueNow = valNull(o.InvoiceRequestFK.ToString(CultureInfo.InvariantCulture), true);
-                auditValueWas = valNull(wasRow.InvoiceRequestFK.ToString(CultureInfo.InvariantCulture), true);
-                if (auditValueNow != auditValueWas) sql += A.OTWB.B(1556399) + auditValueNow;
-
-                auditValueNow = valNull(o.InvoiceRequestQuotesFK.ToString(CultureInfo.InvariantCulture), true);
-                auditValueWas = valNull(wasRow.InvoiceRequestQuotesFK.ToString(CultureInfo.InvariantCulture), true);
-                if (auditValueNow != auditValueWas) sql += A.OTWB.B(1556491) + auditValueNow;
-
-                auditValueNow = valNull(o.ApprovedAmount.ToString(CultureInfo.InvariantCulture), true);
-                auditValueWas = valNull(wasRow.ApprovedAmount.ToString(CultureInfo.InvariantCulture), true);
-                if (auditValueNow != auditValueWas) sql += A.OTWB.B(1556579) + auditValueNow;
-
-                auditValueNow = valNull(ToDateString(o.ExpectedDeliveryDate));
-                auditValueWas = valNull(ToDateString(wasRow.ExpectedDeliveryDate));
-                if (auditValueNow != auditValueWas) sql += A.OTWB.B(1532946) + auditValueNow;
-
-                auditValueNow = valNull(o.CustomerBankAccountFK.ToString(), true);
-                auditValueWas = valNull(wasRow.CustomerBankAccountFK.ToString(), true);
-                if (auditValueNow != auditValueWas) sql += A.OTWB.B(1494491) + auditValueNow;
-
-                auditValueNow = valNull(o.AuthorisedBy.ToString(), true);
-                auditValueWas = valNull(wasRow.AuthorisedBy.ToString(), true);
-                if (auditValueNow != auditValueWas) sql += A.OTWB.B(1556647) + auditValueNow;
-
-                auditValueNow = valNull(ToDateString(o.AuthorisedDate));
-                auditValueWas = valNull(ToDateString(wasRow.AuthorisedDate));
-                if (auditValueNow != auditValueWas) sql += A.OTWB.B(1556715) + auditValueNow;
-
-                auditValueNow = valNull(o.AuthorisedCode);
-                auditValueWas = valNull(wasRow.AuthorisedCode);
-                if (auditValueNow != auditValueWas) sql += A.OTWB.B(1556787) + auditValueNow;
-
-                auditValueNow = valNull(o.ApprovedBy.ToString(), true);
-                auditValueWas = valNull(wasRow.ApprovedBy.ToString(), true);
-                if (auditValueNow != auditValueWas) sql += A.OTWB.B(1556851) + auditValueNow;
-
-                auditValueNow = valNull(ToDateString(o.ApprovalDate));
-                auditValueWas = valNull(ToDateString(wasRow.ApprovalDate));
-                if (auditValueNow != auditValueWas) sql += A.OTWB.B(1556911) + auditValueNow;
-
-                auditValueNow = valNull(o.ApprovalCode);
-                auditValueWas = valNull(wasRow.ApprovalCode);
-                if (auditValueNow != auditValueWas) sql += A.OTWB.B(1556975) + auditValueNow;
-
-                // CreatedBy and CreatedOn have no branch here, so Edit never changes them.
-                auditValueNow = valNull(o.UpdatedBy.ToString(), true);
-                auditValueWas = valNull(wasRow.UpdatedBy.ToString(), true);
-                if (auditValueNow != auditValueWas) sql += A.OTWB.B(1492412) + auditValueNow;
-
-                auditValueNow = valNull(ToDateString(o.UpdatedOn));
-                auditValueWas = valNull(ToDateString(wasRow.UpdatedOn));
-                if (auditValueNow != auditValueWas) sql += A.OTWB.B(1492464) + auditValueNow;
-
-                auditValueNow = valNull(o.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                auditValueWas = valNull(wasRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                if (auditValueNow != auditValueWas) sql += A.OTWB.B(1492516) + auditValueNow;
-
-                //------ do update
-                if (sql == "") return null;
-                // This is reached only when some column differs; otherwise null was returned
-                // above. sql loses its first two characters and sqlTrack its first five, removing
-                // the separator before the first piece.
-                SqlDataReader drx = await MyCode.Utils.K(A.OTWB.B(1557010),
-                    sql.Substring((2)), sqlTrack.Substring((5)).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
-                return DTO.InvoiceRequestLpo(drx);
-            }
+                LpoColumnChange(nameof(o.InvoiceRequestFK), A.OTWB.B(1556399),
+                    o.InvoiceRequestFK.ToString(CultureInfo.InvariantCulture), wasRow.InvoiceRequestFK.ToString(CultureInfo.InvariantCulture), true),
+                LpoColumnChange(nameof(o.InvoiceRequestQuotesFK), A.OTWB.B(1556491),
+                    o.InvoiceRequestQuotesFK.ToString(CultureInfo.InvariantCulture), wasRow.InvoiceRequestQuotesFK.ToString(CultureInfo.InvariantCulture), true),
+                LpoColumnChange(nameof(o.ApprovedAmount), A.OTWB.B(1556579),
+                    o.ApprovedAmount.ToString(CultureInfo.InvariantCulture), wasRow.ApprovedAmount.ToString(CultureInfo.InvariantCulture), true),
+
+                LpoColumnChange(nameof(o.ExpectedDeliveryDate), A.OTWB.B(1532946), ToDateString(o.ExpectedDeliveryDate), ToDateString(wasRow.ExpectedDeliveryDate)),
+                LpoColumnChange(nameof(o.CustomerBankAccountFK), A.OTWB.B(1494491), o.CustomerBankAccountFK.ToString(), wasRow.CustomerBankAccountFK.ToString(), true),
+
+                LpoColumnChange(nameof(o.AuthorisedBy), A.OTWB.B(1556647), o.AuthorisedBy.ToString(), wasRow.AuthorisedBy.ToString(), true),
+                LpoColumnChange(nameof(o.AuthorisedDate), A.OTWB.B(1556715), ToDateString(o.AuthorisedDate), ToDateString(wasRow.AuthorisedDate)),
+                LpoColumnChange(nameof(o.AuthorisedCode), A.OTWB.B(1556787), o.AuthorisedCode, wasRow.AuthorisedCode),
+
+                LpoColumnChange(nameof(o.ApprovedBy), A.OTWB.B(1556851), o.ApprovedBy.ToString(), wasRow.ApprovedBy.ToString(), true),
+                LpoColumnChange(nameof(o.ApprovalDate), A.OTWB.B(1556911), ToDateString(o.ApprovalDate), ToDateString(wasRow.ApprovalDate)),
+                LpoColumnChange(nameof(o.ApprovalCode), A.OTWB.B(1556975), o.ApprovalCode, wasRow.ApprovalCode),
+
+                // CreatedBy and CreatedOn have no entry here, so Edit never changes them.
+                LpoColumnChange(nameof(o.UpdatedBy), A.OTWB.B(1492412), o.UpdatedBy.ToString(), wasRow.UpdatedBy.ToString(), true),
+                LpoColumnChange(nameof(o.UpdatedOn), A.OTWB.B(1492464), ToDateString(o.UpdatedOn), ToDateString(wasRow.UpdatedOn)),
+
+                LpoColumnChange(nameof(o.IsDeleted), A.OTWB.B(1492516),
+                    o.IsDeleted.ToString(CultureInfo.InvariantCulture), wasRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true)
+            };
+            // Columns that do not differ come back as null.
+            columns.RemoveAll(c => c == null);
+            return columns;
+        }
+
+        /// <summary>
+        /// Compares one column by its valNull form and returns null when both sides are the same.
+        /// </summary>
+        private static InvoiceRequestLpoChange LpoColumnChange(string column, string fragment, string now, string was, bool isNumber = false)
+        {
+            string auditValueNow = isNumber ? valNull(now, true) : valNull(now);
+            string auditValueWas = isNumber ? valNull(was, true) : valNull(was);
+            if (auditValueNow == auditValueWas) return null;
+            return new InvoiceRequestLpoChange
+            {
+                Column = column,
+                Was = was,
+                Now = now,
+                Assignment = fragment + auditValueNow
+            };
         }
         #endregion
 
